Changing the category or rating filter on the profiles page can crash the page. Any selected value that is not a plain number, other than "All Rating", throws straight out of the selection-changed handlers. Clearing a profile's rating also pops up an empty message box. Both filters should tell the user which value could not be read, and a cleared rating should get a readable message.

Today `BindProfileGridView` turns both filter selections into numbers with `Convert.ToInt32`. The only cases it guards against are a null rating selection and the literal "All Rating" text. A null category selection becomes 0, which is handled. Any other selected value that is not a numeric string or number throws. A string such as "Five" gives a FormatException. An object that does not implement IConvertible gives an InvalidCastException. That second case is plausible, because `BindCategory` builds `Category` entities, and if the combo has no value path its `SelectedValue` is probably the entity itself. The method runs from the constructor and from both `SelectionChanged` handlers, so the exception escapes into the UI with nothing to explain it. Separately, `RadRatingProfile_ValueChanged` calls `ToString()` on a nullable double. A cleared rating therefore shows a message box with no text, and its own comment admits this.

I want the filters to fail with a message that names the value it could not read, and then stop binding. I will use `int.TryParse` on the selection's text rather than wrapping `Convert.ToInt32` in a try/catch. TryParse covers the non-numeric string and the unconvertible object through the same path, without listing three exception types. It also keeps the "All Rating" check as a simple string comparison ahead of the parse. For the category I keep the null case yielding 0, so "All Category" and an empty selection behave exactly as before. For the rating dialog I read `Value` once. I show the number when it has one and a short sentence when it is cleared. For a set value such as 3, `value.Value.ToString()` gives the same "3" as before.

Examples. A rating selection of "Five" currently throws FormatException out of `RadComboBoxRating_SelectionChanged`. With TryParse it shows "The selected rating could not be read as a number: Five" and returns. A category whose `SelectedValue` is an entity object currently throws InvalidCastException. Now its `ToString()` text fails to parse and a category message appears instead. A null category, or a category value of 2, gives 0 or 2 as before. Clearing the rating on a profile goes from an empty dialog to "No rating is selected for this profile."

Edge cases. `Convert.ToInt32` would round a non-integral double, while TryParse on its text rejects it. Category ids are probably integers, so this should not matter, but it is worth confirming against the combo's item source. Both conversions use the current culture, so digit handling does not shift. The early return in the category branch skips the rating check, which is fine because nothing is bound with half-read filters. The comment about "All Rating" and `Convert.ToInt32` needs rewording to match TryParse, and the rating-dialog comment needs updating as well.

A test should pin down several things: null category gives 0 with no message, numeric strings parse, "All Rating" is skipped, a non-numeric rating produces the message instead of an exception, and a cleared `RadRating` value produces the new text.

@@ -31,15 +31,26 @@
         private void BindProfileGridView()
         {
 
-            // Convert.ToInt32 turns a null selection into 0, the same id as the "All Category"
-            // entry.
-            int categoryId = Convert.ToInt32(RadComboBoxCategory.SelectedValue);
+            // A null selection stays 0, the same id as the "All Category" entry. Any other value
+            // that is not a whole number is reported instead of throwing out of the event handler.
+            int categoryId = 0;
+            object selectedCategory = RadComboBoxCategory.SelectedValue;
+            if (selectedCategory != null && !int.TryParse(selectedCategory.ToString(), out categoryId))
+            {
+                MessageBox.Show("The selected category could not be read as a category id: " + selectedCategory);
+                return;
+            }
 
-            // The "All Rating" text is checked before conversion, because Convert.ToInt32 would
-            // throw FormatException on it.
-            if (RadComboBoxRating.SelectedValue != null && RadComboBoxRating.SelectedValue.ToString() != "All Rating")
+            // The "All Rating" text is checked before parsing, because it is not a number.
+            object selectedRating = RadComboBoxRating.SelectedValue;
+            if (selectedRating != null && selectedRating.ToString() != "All Rating")
             {
-                int rating = Convert.ToInt32(RadComboBoxRating.SelectedValue);
+                int rating;
+                if (!int.TryParse(selectedRating.ToString(), out rating))
+                {
+                    MessageBox.Show("The selected rating could not be read as a number: " + selectedRating);
+                    return;
+                }
             }
 
         }
@@ -82,8 +93,9 @@
 
         private void RadRatingProfile_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
-            // Value is a nullable double, so a cleared rating shows an empty message.
-            MessageBox.Show(((RadRating)sender).Value.ToString());
+            // Value is a nullable double, so a cleared rating gets its own message instead of an empty one.
+            double? value = ((RadRating)sender).Value;
+            MessageBox.Show(value.HasValue ? value.Value.ToString() : "No rating is selected for this profile.");
         }
         # endregion
 
